The tile-pull tests can only ever see one failure pattern: the test server always refuses /4/11/19.png and nothing else. So every pull ends with three tiles and one error. Nothing checks a pull where every tile arrives, a failure in a different position, or more than one failure. A wrong column/row mapping or a miscounted error total could slip through. The tests should be able to choose which addresses the server refuses. They should cover a clean pull, a failure at the first tile and two failures at once, and check both the counts and the merged picture.

Today the fixture builds its WebServer in a field initializer. The handler lambda compares the request path against the literal "/4/11/19.png" and returns null for that one address. For every other address it returns a 256 × 256 blue PNG. Pull then clicks PullLevel_Click and asserts the fixed text "Done: 4 (3 done, 1 errors)". Every test that pulls therefore sees exactly the same outcome. Column 1 row 1 is empty, and the other three are blue.

That leaves gaps in what the suite pins down. The only evidence that the column_row naming matches the x/y address is one failing tile at 1_1 and one request check for 4/10/19.png. A swap of column and row would still leave 1_1 empty, because 1_1 is symmetric. So the existing failure case cannot tell whether names are column_row or row_column. A tile that fails at 0_0 cannot tell either, but a failure that takes a whole column can. The counts in the status text are also only ever checked as 3 and 1. A bug that always reported one error, or that counted failures wrongly, would pass unnoticed.

The option I want is a set of refused addresses that each test can change before it pulls. It keeps "/4/11/19.png" as its default so the existing four tests behave exactly as now. The handler is only called when a request comes in, during PullLevel_Click. So a test that edits the set before calling Pull gets the pattern it asked for.

The set cannot simply be a second field that the server's initializer reads. In C# an instance field initializer may not refer to another instance field, and a lambda that captures one counts as that. So the server field becomes a plain readonly declaration and is built at the top of the constructor, before the level that points at its URL. The HashSet can keep its own initializer, since that initializer refers to nothing else. The handler keeps its shape: a null for a refused path, otherwise Ui.Png with the same size and colour. This needs System.Collections.Generic, which the file does not import yet.

Pull also has to stop hard-coding 3 and 1. I give it two parameters, done and errors, defaulting to 3 and 1. The existing calls stay as they are and still assert the same text. The expected string is built by concatenation as "Done: " + total + " (" + done + " done, " + errors + " errors)". With the defaults that yields "Done: 4 (3 done, 1 errors)", exactly the string asserted now. With 4 and 0 it yields "Done: 4 (4 done, 0 errors)". With 2 and 2 it yields "Done: 4 (2 done, 2 errors)". I am assuming the form uses the same pattern when no errors occur, which is what the current message strongly suggests. If it words the zero case differently, the new clean-pull test will say so at once.

I considered a second fixture class with its own server instead. That would duplicate the constructor's field setup and the Dispose. A mutable set in the one fixture is smaller and keeps every case beside the default one it varies. I also considered passing the refused path to Pull. But the server exists before Pull is called, and the merge tests need the same pattern afterwards, so a set on the fixture is the natural home.

The first new case moves the failure to the first tile. The set is cleared and "/4/10/20.png" is added. Column 0 row 0 is x 10 and, since row 0 is the starting y, y 20. The pull still reports three done and one error. Now 0_0.png must be zero length and 1_1.png must have content, the reverse of the default test. After merging, pixel (10, 10) lies in column 0 row 0 and must be transparent. Pixel (300, 300) must now be blue, with B 200.

The second new case refuses "/4/11/20.png" as well as the default "/4/11/19.png", so all of column 1 fails. Pull(2, 2) checks both counts. Then 1_0.png and 1_1.png must be empty while 0_0.png and 0_1.png have content. This is the case that ties the first part of a name to x. If names were row_column, the empty files would be 0_1 and 1_1 instead.

The third new case clears the set so nothing fails, and pulls with 4 and 0. All four files must have content. The merged picture must then have no transparent hole. At (300, 300), the tile that is normally missing, the pixel must be blue with full alpha 255. The PNG comes from Color.FromArgb(0, 0, 200), which is opaque. I also check the merged height of 512, since two rows of 256 pixels should mirror the width check the existing merge test makes. The existing test only asserts width.

Edge cases: a test that clears the set must do so before Pull, or the default failure is already baked into the files. Each test gets its own fixture instance and its own temporary level folder, so one test's refusals cannot leak into another. The server's handler may run on another thread, but the set is only written before the click that causes requests, so there is no concurrent write. MoveUp and the settings round trip do not pull differently and stay untouched.

Finally, the header comment describes the server as always refusing /4/11/19.png and says only that each test calls Pull. That becomes incomplete, so I reword it. It now says the refusal is a default a test may change, and that Pull is told how many tiles to expect to arrive and fail. The comment inside Pull that says three arrive and one fails gets "by default" for the same reason. All existing assertions stay as they are; the change only adds cases and the means to build them.

@@ -2,10 +2,12 @@
  * Pulls a 2 × 2 span of tiles from a local WebServer into one folder with TileLevelPullMerge. The
  * folder is then either merged into one picture or copied under shifted names. The constructor
  * fills the form's fields: start at x 10, y 20, with 2 × 2 tiles at zoom 4 through the custom
- * address. The server gives no picture for /4/11/19.png, so one tile of four fails. Each test that
- * needs tiles calls Pull first.
+ * address. By default the server gives no picture for /4/11/19.png, so one tile of four fails; a
+ * test may change the set of missing addresses before it pulls. Each test that needs tiles calls
+ * Pull first, naming how many tiles it expects to arrive and to fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -16,7 +18,11 @@
 {
     public class TileLevelPullMergeTests : IDisposable
     {
-        readonly WebServer server = new WebServer(uri => uri.AbsolutePath == "/4/11/19.png" ? null : Ui.Png(256, 256, Color.FromArgb(0, 0, 200)));
+        readonly WebServer server;
+        /// <summary>
+        /// Paths the server answers with no picture; a test may change them before it pulls.
+        /// </summary>
+        readonly HashSet<string> missing = new HashSet<string> { "/4/11/19.png" };
         readonly TileLevelPullMerge level;
         /// <summary>
         /// Each test gets its own level folder under a fresh temporary one.
@@ -25,6 +31,7 @@
 
         public TileLevelPullMergeTests()
         {
+            server = new WebServer(uri => missing.Contains(uri.AbsolutePath) ? null : Ui.Png(256, 256, Color.FromArgb(0, 0, 200)));
             level = new TileLevelPullMerge(new System.Net.WebClient(), "test agent");
             Ui.Set(level, "Dir", dir);
             Ui.Set(level, "CUSTOMurl", server.Url + "$z$/$x$/$y$.png");
@@ -40,10 +47,10 @@
             server.Dispose();
         }
 
-        void Pull()
+        void Pull(int done = 3, int errors = 1)
         {
-            // Four tiles are asked for: three arrive and one fails.
-            Assert.Contains("Done: 4 (3 done, 1 errors)", Ui.Click(level, "PullLevel_Click").Single());
+            // Four tiles are asked for: by default three arrive and one fails.
+            Assert.Contains("Done: " + (done + errors) + " (" + done + " done, " + errors + " errors)", Ui.Click(level, "PullLevel_Click").Single());
         }
 
         [Fact]
@@ -56,6 +63,36 @@
             // Names are column_row, so 0_1 is x 10 and y 19.
             Assert.Contains(server.Url + "4/10/19.png", server.Requests);
             Assert.Contains("#Mx#10", File.ReadAllLines(Path.Combine(dir, "dir.settings")));
+        }
+
+        [Fact]
+        public void MarksWhicheverTileFails()
+        {
+            missing.Clear();
+            // Column 0 row 0 is x 10 and y 20.
+            missing.Add("/4/10/20.png");
+            Pull();
+            Assert.Equal(0, new FileInfo(Path.Combine(dir, "0_0.png")).Length);
+            Assert.True(new FileInfo(Path.Combine(dir, "1_1.png")).Length > 0);
+            Assert.Contains("_MERGED", Ui.Click(level, "MergeLevel_Click").Single());
+            using (Bitmap merged = new Bitmap(dir + "_MERGED/0_0.png"))
+            {
+                // (10, 10) is the failed column 0 row 0; (300, 300) arrived this time.
+                Assert.Equal(0, merged.GetPixel(10, 10).A);
+                Assert.Equal(200, merged.GetPixel(300, 300).B);
+            }
+        }
+
+        [Fact]
+        public void CountsEveryFailedTile()
+        {
+            // Column 1 is x 11: both its rows, y 20 and y 19, fail.
+            missing.Add("/4/11/20.png");
+            Pull(2, 2);
+            Assert.Equal(0, new FileInfo(Path.Combine(dir, "1_0.png")).Length);
+            Assert.Equal(0, new FileInfo(Path.Combine(dir, "1_1.png")).Length);
+            Assert.True(new FileInfo(Path.Combine(dir, "0_0.png")).Length > 0);
+            Assert.True(new FileInfo(Path.Combine(dir, "0_1.png")).Length > 0);
         }
 
         [Fact]
@@ -91,6 +128,24 @@
         }
 
         [Fact]
+        public void MergesAFullLevelWithoutGaps()
+        {
+            missing.Clear();
+            Pull(4, 0);
+            foreach (string name in new string[] { "0_0.png", "0_1.png", "1_0.png", "1_1.png" })
+                Assert.True(new FileInfo(Path.Combine(dir, name)).Length > 0);
+            Assert.Contains("_MERGED", Ui.Click(level, "MergeLevel_Click").Single());
+            using (Bitmap merged = new Bitmap(dir + "_MERGED/0_0.png"))
+            {
+                // Two rows of 256 pixels give a height of 512 as well.
+                Assert.Equal(512, merged.Height);
+                // (300, 300) is column 1 row 1, which arrived this time and is blue and opaque.
+                Assert.Equal(200, merged.GetPixel(300, 300).B);
+                Assert.Equal(255, merged.GetPixel(300, 300).A);
+            }
+        }
+
+        [Fact]
         public void MoveUpShiftsNamesAndSettings()
         {
             Pull();
